Embedding a new context or ontology over an existing one leaves the model pointing into the one that was dropped: speakers keep their agents, propositions their themes and positions, and locutions their denotations. Only the two delete operations tidy up. Replacing should leave no such links behind, and the dropped dataset should no longer affect the model. If filling the new one from a file fails, the current one and its links should survive. Users also need to bring a newer file into the embedded dataset without losing links, and open views need to be told when either embedded dataset changes.

The embedded context and ontology are not free-standing attachments. Speakers link to agents, propositions link to themes and positions, and denotations target concepts, all of which live inside the embedded dataset. DeleteEmbeddedContext and DeleteEmbeddedOntology respect this: the first clears agents, position adherences and themes before the context goes, and the second deletes all denotations before the ontology goes. Replacement is a deletion followed by an insertion, yet nothing on that path does the first half.

The cause sits in the two property setters. Each stores the new value and subscribes to its ItemDeleting event, and that is all. CreateEmbeddedContext assigns straight into the setter, and InsertEmbeddedContext goes through CreateEmbeddedContext, so both promise to replace any existing context while leaving every link aimed at the old one. The ontology side has the same shape.

Take a model with context A, a proposition whose LinkedTheme is theme T of A, and a speaker linked to an agent of A. Today a call to CreateEmbeddedContext makes an empty context B current, but LinkedTheme is still T and the speaker still holds its agent, although B contains neither. With the new setter, LinkedTheme is null and the speaker has no linked agents by the time B is in place. Likewise, three denotations into ontology O survive a call to CreateEmbeddedOntology today, and none of them does afterwards.

The stale subscription is a second fault with the same root. The setter never unsubscribes from the dataset it drops, so context A keeps a reference to the model through its event. If someone who still holds A deletes T from it, the handler runs against a model that no longer embeds A. Assigning the same context twice would also subscribe twice. I want the setter to return early when the value is the same object, and otherwise to detach from the previous dataset before it attaches to the new one.

I prefer doing this in the setters to adding a clearing call to each public method. Creation, insertion and deletion all end in the setter, and so does any internal assignment, so the rule is kept in one place. The alternative would be to have CreateEmbeddedContext call DeleteEmbeddedContext first, but then the model would pass through a state without a context, and a listener would hear about two changes where there is one.

Loading needs care. The setters are internal and are probably used when a stored model is read, and I do not want to assume that the context always arrives before the links. So the setter clears links only when there is a previous dataset to leave. A first assignment, from null to a context, clears nothing, whichever order the loader uses.

The order inside the setter matters as well. The present deletion sets LinkedTheme to null only while EmbeddedContext is not null, which suggests that touching a theme link wants a context in place. I therefore clear the links while the previous dataset is still the current one, then swap, then subscribe. The guard itself moves unchanged into the shared clearing helper.

Deleting when nothing is embedded is a small corner to preserve. Today DeleteEmbeddedContext clears agents and adherences even without a context, and DeleteEmbeddedOntology deletes denotations even without an ontology. Since the new setter returns early for null over null, the delete methods do that clearing themselves in that one case. With a dataset present they just assign null and let the setter do the work, so nothing is walked twice.

InsertEmbeddedContext reads the file first, so a failed read leaves the current context alone. A failure while merging is another matter, because by then the empty replacement is already embedded and the old context is gone. Now that embedding also clears links, that window would cost more than before. I fill the new context completely and embed it last, so an exception from the merge leaves both the context and its links as they were. The ontology gets the same order. The merge then works on a dataset that has its owner information but is not yet the model's current one; the copiers probably do not mind, but that has to be checked.

Clearing links on replacement is right, but it makes the lack of a gentler path more noticeable. Someone whose shared context file has gained two positions can today only insert it again, which means a fresh context and the old links lost to it. The copiers already merge one dataset into another, so UpdateEmbeddedContext and UpdateEmbeddedOntology merge the file into the dataset that is already embedded. The target object does not change, the setter returns early, and links to items that stay are untouched. If nothing is embedded yet, they build a dataset and embed it, which amounts to an insertion.

An update cannot offer the same safety as an insertion. It writes into the live dataset, so a merge that fails halfway may leave part of the file's content behind. Merging into a copy first would break the very links the operation exists to keep, so I accept this and say so in the comments. A failed read still happens before anything is touched. The ontology merge takes the same two flags as the insertion; whether they suit a target that already has content deserves a look.

Views need to know when the dataset under them is exchanged. The model already announces text and language changes, but nothing tells a listener that EmbeddedContext is now a different object. I add EmbeddedContextChanged and EmbeddedOntologyChanged, raised at the end of the setter, once the links are cleared and the new dataset is current. Plain EventArgs would be enough to trigger a refresh, but a listener that subscribed to the old context needs that object to unsubscribe, so the arguments carry the previous and the current dataset. Because insertion embeds last, a listener finds the new dataset already filled. An update that merges into the existing dataset raises neither event, since the object stays the same.

Tests should pin the replacement first: link a theme, a position and an agent, create a new context, and expect all three links gone and one event carrying both contexts. Then delete a theme from the dropped context and check that the model does not react. For the ontology, denotations should be gone after a replacement and still there after an update with a file that leaves their targets alone. A first assignment over null should leave existing links alone, and a missing file should change nothing and raise nothing.

One point remains to be checked outside these lines. Deleting a denotation probably raises a cancellable event of its own, and a listener that cancels it might keep a denotation alive through a replacement. The present DeleteEmbeddedOntology has the same exposure, so I leave it as it is. Existing callers keep their signatures and return values: creation and insertion still return the embedded dataset, and the names given to new datasets are built the same way. What callers will notice is the cleared links, the new events and the two update operations.

@@ -69,6 +69,18 @@
 
         public event EventHandler? LanguageChanged;
 
+        /// <summary>
+        /// Occurs after a context has been embedded, replaced or deleted. The links into the
+        /// previous context are already cleared by then.
+        /// </summary>
+        public event EventHandler<EmbeddedDatasetChangedEventArgs<Context>>? EmbeddedContextChanged;
+
+        /// <summary>
+        /// Occurs after an ontology has been embedded, replaced or deleted. The denotations into the
+        /// previous ontology are already deleted by then.
+        /// </summary>
+        public event EventHandler<EmbeddedDatasetChangedEventArgs<Ontology>>? EmbeddedOntologyChanged;
+
         private void WireUpTextContentEvents()
         {
             // Forwarded events carry this model as sender, not the text content.
@@ -145,31 +157,58 @@
         public TimeSpan TotalWorkedTime => EmbeddedTeam.TotalWorkedTime;
 
         /// <summary>
-        /// Gets the context embedded within this model, or null.
+        /// Gets the context embedded within this model, or null. Speakers and propositions link
+        /// into it, so their links are cleared when it is replaced or removed.
         /// </summary>
         public Context? EmbeddedContext
         {
             get => m_ctxEmbedded;
             internal set
             {
+                Context? ctxPrevious = m_ctxEmbedded;
+                if (ReferenceEquals(ctxPrevious, value))
+                    return;
+
+                // A first context clears nothing, so when loading it may also come after the links.
+                // Otherwise the links go while the previous context is still in place.
+                if (ctxPrevious != null)
+                {
+                    ClearEmbeddedContextLinks();
+                    ctxPrevious.ItemDeleting -= EmbeddedContext_ItemDeleting;
+                }
+
                 m_ctxEmbedded = value;
                 // Removing a theme, position or agent from the context also removes the links to
                 // it from propositions and speakers.
                 m_ctxEmbedded?.ItemDeleting += EmbeddedContext_ItemDeleting;
+                EmbeddedContextChanged?.Invoke(this, new EmbeddedDatasetChangedEventArgs<Context>(ctxPrevious, value));
             }
         }
 
         /// <summary>
-        /// Gets the ontology embedded within this model, or null. Denotations need one.
+        /// Gets the ontology embedded within this model, or null. Denotations need one, and point
+        /// into it, so they are deleted when it is replaced or removed.
         /// </summary>
         public Ontology? EmbeddedOntology
         {
             get => m_onEmbedded;
             internal set
             {
+                Ontology? onPrevious = m_onEmbedded;
+                if (ReferenceEquals(onPrevious, value))
+                    return;
+
+                // As with the context, a first ontology leaves existing denotations alone.
+                if (onPrevious != null)
+                {
+                    ClearEmbeddedOntologyLinks();
+                    onPrevious.ItemDeleting -= EmbeddedOntology_ItemDeleting;
+                }
+
                 m_onEmbedded = value;
                 // Removing a concept also removes the denotations that target it.
                 m_onEmbedded?.ItemDeleting += EmbeddedOntology_ItemDeleting;
+                EmbeddedOntologyChanged?.Invoke(this, new EmbeddedDatasetChangedEventArgs<Ontology>(onPrevious, value));
             }
         }
 
@@ -587,24 +626,42 @@
         }
 
         /// <summary>
-        /// Creates and embeds an empty context, replacing any existing one.
+        /// Creates and embeds an empty context, replacing any existing one. The links from speakers
+        /// and propositions into the replaced context are cleared.
         /// </summary>
         public Context CreateEmbeddedContext()
         {
-            Context ctx = new(TruncateText($"Context for {Name}", 128), Session.UserName, new EmbeddedDatasetOwnerInfo(this));
+            Context ctx = BuildContextToEmbed();
             EmbeddedContext = ctx;
             return ctx;
         }
 
         /// <summary>
-        /// Creates and embeds a context with the content of a context file. The file is read first,
-        /// so a failed read leaves the current context in place.
+        /// Creates and embeds a context with the content of a context file, replacing any existing
+        /// one. The new context is embedded last, so a failed read or merge leaves the current
+        /// context and the links into it in place.
         /// </summary>
         public Context InsertEmbeddedContext(string strFilename)
         {
-            Context ctxSource = new ContextPersister(Session.UserName).LoadContext(strFilename).Dataset;
-            Context ctxTarget = CreateEmbeddedContext();
+            Context ctxSource = ReadContextFile(strFilename);
+            Context ctxTarget = BuildContextToEmbed();
             ContextCopier.Merge(ctxSource, ctxTarget);
+            EmbeddedContext = ctxTarget;
+            return ctxTarget;
+        }
+
+        /// <summary>
+        /// Merges the content of a context file into the embedded context, which is created if
+        /// needed. The context is not replaced, so the links from speakers and propositions stay.
+        /// A failed read changes nothing, but a failed merge may leave part of the content behind.
+        /// </summary>
+        public Context UpdateEmbeddedContext(string strFilename)
+        {
+            Context ctxSource = ReadContextFile(strFilename);
+            Context ctxTarget = EmbeddedContext ?? BuildContextToEmbed();
+            ContextCopier.Merge(ctxSource, ctxTarget);
+            // Has no effect when the context was embedded already.
+            EmbeddedContext = ctxTarget;
             return ctxTarget;
         }
 
@@ -632,42 +689,62 @@
         /// </summary>
         public void DeleteEmbeddedContext()
         {
-            Speakers.ForEach(sp => sp.ClearLinkedAgents());
-            Propositions.ForEach(prop => prop.ClearLinkedPositionAdherences());
-            if (EmbeddedContext != null)
-                Propositions.ForEach(prop => prop.LinkedTheme = null);
+            // The setter clears the links only when there is a context to remove.
+            if (EmbeddedContext == null)
+                ClearEmbeddedContextLinks();
 
             EmbeddedContext = null;
         }
 
         /// <summary>
         /// Creates and embeds an ontology holding the text of this model, replacing any existing one.
+        /// The denotations into the replaced ontology are deleted.
         /// </summary>
         public Ontology CreateEmbeddedOntology()
         {
-            Ontology on = new(TruncateText($"Ontology for {Name}", 128), Session.UserName, new EmbeddedDatasetOwnerInfo(this));
-            on.TextContent.CopyFrom(TextContent);
+            Ontology on = BuildOntologyToEmbed();
             EmbeddedOntology = on;
             return on;
         }
 
         /// <summary>
-        /// Creates and embeds an ontology with the content of an ontology file.
+        /// Creates and embeds an ontology with the content of an ontology file, replacing any
+        /// existing one. The new ontology is embedded last, so a failed read or merge leaves the
+        /// current ontology and the denotations into it in place.
         /// </summary>
         public Ontology InsertEmbeddedOntology(string strFilename)
         {
-            Ontology onSource = new OntologyPersister(Session.UserName).LoadOntology(strFilename).Dataset;
-            Ontology onTarget = CreateEmbeddedOntology();
+            Ontology onSource = ReadOntologyFile(strFilename);
+            Ontology onTarget = BuildOntologyToEmbed();
             OntologyCopier.Merge(onSource, onTarget, true, false);
+            EmbeddedOntology = onTarget;
             return onTarget;
         }
 
         /// <summary>
+        /// Merges the content of an ontology file into the embedded ontology, which is created if
+        /// needed. The ontology is not replaced, so the denotations of locutions stay. A failed
+        /// read changes nothing, but a failed merge may leave part of the content behind.
+        /// </summary>
+        public Ontology UpdateEmbeddedOntology(string strFilename)
+        {
+            Ontology onSource = ReadOntologyFile(strFilename);
+            Ontology onTarget = EmbeddedOntology ?? BuildOntologyToEmbed();
+            OntologyCopier.Merge(onSource, onTarget, true, false);
+            // Has no effect when the ontology was embedded already.
+            EmbeddedOntology = onTarget;
+            return onTarget;
+        }
+
+        /// <summary>
         /// Deletes the embedded ontology together with all denotations, which point into it.
         /// </summary>
         public void DeleteEmbeddedOntology()
         {
-            Locutions.ForEach(loc => loc.DeleteAllDenotations());
+            // The setter deletes the denotations only when there is an ontology to remove.
+            if (EmbeddedOntology == null)
+                ClearEmbeddedOntologyLinks();
+
             EmbeddedOntology = null;
         }
 
@@ -700,6 +777,48 @@
         internal void SetNewGuid(Guid guidNew) => ChangeGuid(guidNew);
 
         /// <summary>
+        /// Creates an empty context owned by this model, without embedding it yet.
+        /// </summary>
+        private Context BuildContextToEmbed() =>
+          new(TruncateText($"Context for {Name}", 128), Session.UserName, new EmbeddedDatasetOwnerInfo(this));
+
+        /// <summary>
+        /// Creates an ontology owned by this model and holding its text, without embedding it yet.
+        /// </summary>
+        private Ontology BuildOntologyToEmbed()
+        {
+            Ontology on = new(TruncateText($"Ontology for {Name}", 128), Session.UserName, new EmbeddedDatasetOwnerInfo(this));
+            on.TextContent.CopyFrom(TextContent);
+            return on;
+        }
+
+        private Context ReadContextFile(string strFilename) =>
+          new ContextPersister(Session.UserName).LoadContext(strFilename).Dataset;
+
+        private Ontology ReadOntologyFile(string strFilename) =>
+          new OntologyPersister(Session.UserName).LoadOntology(strFilename).Dataset;
+
+        /// <summary>
+        /// Clears the links from speakers and propositions into the embedded context. Linked themes
+        /// are only touched while there is a context.
+        /// </summary>
+        private void ClearEmbeddedContextLinks()
+        {
+            Speakers.ForEach(sp => sp.ClearLinkedAgents());
+            Propositions.ForEach(prop => prop.ClearLinkedPositionAdherences());
+            if (EmbeddedContext != null)
+                Propositions.ForEach(prop => prop.LinkedTheme = null);
+        }
+
+        /// <summary>
+        /// Deletes the denotations of all locutions, which point into the embedded ontology.
+        /// </summary>
+        private void ClearEmbeddedOntologyLinks()
+        {
+            Locutions.ForEach(loc => loc.DeleteAllDenotations());
+        }
+
+        /// <summary>
         /// Creates the text statistics of the discourse.
         /// </summary>
         public TextStatistics CreateTextStatistics() => new(TextContent, IgnoreTextTokens);
@@ -771,4 +890,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which dataset embedded in an argumentation model gave way to which other one.
+    /// </summary>
+    /// <typeparam name="T">The type of the embedded dataset.</typeparam>
+    public class EmbeddedDatasetChangedEventArgs<T> : EventArgs where T : class
+    {
+        /// <param name="dsPrevious">The dataset embedded before, or null if there was none.</param>
+        /// <param name="dsCurrent">The dataset embedded now, or null if there is none.</param>
+        public EmbeddedDatasetChangedEventArgs(T? dsPrevious, T? dsCurrent)
+        {
+            Previous = dsPrevious;
+            Current = dsCurrent;
+        }
+
+        /// <summary>
+        /// Gets the dataset embedded before, or null. Listeners can detach from it.
+        /// </summary>
+        public T? Previous { get; }
+
+        /// <summary>
+        /// Gets the dataset embedded now, or null.
+        /// </summary>
+        public T? Current { get; }
+    }
 }
